The faction protect tip panel counts its remaining time down, but the time line looks the same with ten minutes left as with three seconds left. A player in the middle of a fight has to read the digits to notice that the event is about to end. The time line should be white while there is plenty of time, turn yellow for the last 60 seconds and red for the last 10, staying red at zero. The colour must always match the time shown, including when the panel is given a new remaining time. Wording and countdown stay as they are.

The time line is written in two places: setData writes it when the panel receives a remaining time, and onTimeFrame writes it again on every one-second tick. Both format the same text, key "104806" with the result of transSeconds5(_str1), and neither touches the label's colour. Whatever colour the label is created with therefore stays for the whole countdown, so nothing marks the closing seconds except the digits.

The value needed for the decision is already at hand. _str1 holds the remaining seconds at both places, and it is current at the moment the text is built. The colour can be a plain function of that number, with no extra state to remember which stage the countdown has reached. I want two named limits, 60 and 10, next to the countdown field, because these are the numbers somebody will most likely want to tune later.

The tempting shortcut is to switch the colour inside onTimeFrame when _str1 equals 60 or 10. That breaks as soon as setData is called with 30: the tick never passes through 60, so the line would miss its yellow stage and only turn red at 10. It also breaks in the other direction, since a fresh setData with 300 after the line has gone red would leave it red. Computing the colour from the current value at every write avoids both cases.

Since text and colour must always agree, I put both into one small method, refreshTimeTxt, and call it from setData and onTimeFrame. That also leaves a single copy of the format call. getTimeColor stays separate and takes the seconds as a parameter, so the limits can be read in one place. It tests the smaller limit first; in the opposite order every value up to 60 would return yellow and red would never be reached.

Take setData with 62. Today the line shows the formatted 62, then 61, then 60 and so on, with no colour assignment at any step. With the new behaviour 62 and 61 are white and 60 is yellow, as both limits are inclusive. Yellow holds through 11, and the tick that brings _str1 to 10 turns the line red. For setData with 5, the first write is already red, without waiting a second for the first tick.

Zero deserves a decision. onTimeFrame clamps _str1 at 0 and the timer keeps ticking, so the label is rewritten with 0 every second. Red covers that case, which means the line does not fall back to white once time is up. A negative value passed to setData is also red at once, and the next tick clamps it to 0 as before. One side effect is that a panel which is never given data starts from _str1=0 and shows a red zero; callers probably pass data straight away, so I accept that.

The rest of the timing stays alone. setData still cancels the repeating invoke before starting it, so repeated calls do not stack timers, and I do not stop the timer at zero, because that is a separate question. The signature of setData is unchanged. The dungeon code that checks isShow and then calls destroy on the shared instance is unaffected. The opening comment says that the tick refreshes the time label, so it should mention the colour as well.

A test should pin the borders: 61 white, 60 yellow, 11 yellow, 10 red, 0 red. It should also call setData with 300 after the line has turned red and expect white immediately. One thing still has to be checked by eye: if the localized text behind "104806" carries inline colour codes, those would probably win over the label colour for the part they cover. In that case the text entry would need adjusting, not this logic.

@@ -3,8 +3,9 @@
  * creates on the main UI. Callers may call setData right after getInstance, before Start has run.
  * In that case the values are kept in the _str fields and initUI reapplies them once the labels
  * exist. While shown, a one-second repeating invoke counts the remaining seconds down and
- * refreshes the time label. destroy stops that timer, clears the static instance and the isShow
- * flag, and destroys the GameObject, so the next getInstance builds a fresh panel.
+ * refreshes the time label, whose colour goes from white to yellow to red as the end comes
+ * near. destroy stops that timer, clears the static instance and the isShow flag, and destroys
+ * the GameObject, so the next getInstance builds a fresh panel.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 		private string _str2="";
 		private string _str3="";
 		private int _str4=0;
+
+		/// <summary>
+		/// Remaining seconds from which the time label is yellow.
+		/// </summary>
+		private const int WARN_SECONDS=60;
+		/// <summary>
+		/// Remaining seconds from which the time label is red; must be below WARN_SECONDS.
+		/// </summary>
+		private const int URGENT_SECONDS=10;
 
 		private UILabel timeTxt;
 		private UILabel boTxt;
@@ -130,7 +140,7 @@
 
 			if(timeTxt!=null)
 			{
-				timeTxt.text=string.Format(LanUtil.getValue("104806"),TimeTransform.getInstance().transSeconds5(_str1));
+				refreshTimeTxt();
 				// Cancelling first keeps repeated setData calls from stacking several one-second
 				// timers on the same countdown.
 				this.CancelInvoke ("onTimeFrame");
@@ -178,7 +188,32 @@
 			{
 				_str1=0;
 			}
+			refreshTimeTxt();
+		}
+
+		/// <summary>
+		/// Writes the remaining time to the time label together with the colour that belongs to it.
+		/// </summary>
+		private void refreshTimeTxt()
+		{
 			timeTxt.text=string.Format(LanUtil.getValue("104806"),TimeTransform.getInstance().transSeconds5(_str1));
+			timeTxt.color=getTimeColor(_str1);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive, and zero counts as urgent, so the label stays red at the end.
+		/// </summary>
+		private Color getTimeColor(int seconds)
+		{
+			if(seconds<=URGENT_SECONDS)
+			{
+				return Color.red;
+			}
+			if(seconds<=WARN_SECONDS)
+			{
+				return Color.yellow;
+			}
+			return Color.white;
 		}
 
 		public void setLocation(float x,float y,float z=0)
